In the third level every entry of Keys except the first is hidden when the level starts, and nothing ever shows it again. Only the first step has its key in the scene, and that key stays visible even after its step is done. The level should bring out the key for each objective as that objective becomes current and put away the key of the step just finished. After the last objective no key should remain visible. Any extra entries past the six objectives should stay hidden. Objective texts, the banner, and the timing of the completion signal should not change.

Start hides every entry in Keys and then turns Keys[0] back on. The comment there says so: nothing in the script enables the other entries. Update then polls six objective flags in order, and it never touches Keys again. A level built with one key per step ends up with only the first key in the world for the whole run. That first key stays on screen long after the player has finished the step it belongs to. The array is plainly meant to hold more than one entry, since Start loops over all of it. Without a rule for when the later entries appear, though, the loop is the only thing that ever uses them.

The fix belongs in this script because it is the one place that knows which objective is current. Each branch of the chain in Update completes exactly one step, at the moment its flag turns true. That moment is the right place to hide the key for the step just finished and show the key for the next one.

Look at the six branches as they stand. Five of them do the same thing when their flag latches: they clear the HUD message at messageUsed - 1 and call Show_Objective with their own index. The branch for objective 2 adds a call to parent.ShowMsgBanner afterwards. The branch for objective 5 only clears the message. If I write the key handling into every branch separately, I get six near-identical blocks that can drift apart. So I gather the shared completion work into one helper, Complete_Step. It takes the step index and a flag saying whether to show the objective text. It clears the message, shows the text when asked, and then moves the key along. Each branch reduces to a single call. Objective 2 keeps its banner call right after that call, so the order clear, text, banner is kept, with the key swap between text and banner. Objective 5 passes false, so it still shows no new text, exactly as its comment promises.

The key movement lives in its own small method, Advance_Key. It hides Keys[index] if the array reaches that far. It shows Keys[index + 1] when that index exists in Keys and is also below objectives.Length. I considered a simpler rule of showing the next entry whenever the array has one. That goes wrong when Keys holds more entries than there are objectives: finishing the last step would reveal a key for a step that does not exist. Capping at objectives.Length keeps any surplus entries hidden for the whole level, as they are today.

I also considered keeping a separate counter for the current key, instead of passing the objective index through. The chain already advances strictly one step at a time, and the index each branch passes is the step it just completed. A second counter would only duplicate that state and could fall out of step with it. The objective index is the natural key index.

One alternative is to leave all the keys visible from the start and hide each one as its step completes. That contradicts Start, which deliberately hides everything and reveals only Keys[0]. It would also put every step's key in the scene at once, which is what the current hide-all logic exists to prevent. Revealing them one at a time fits what Start already does for the first step.

Take a concrete case with six keys and the six objective flags. Today, after objective 0 latches, Keys[0] is still active and Keys[1] through Keys[5] are inactive. They stay that way through level completion. With the new lines, the same frame sets Keys[0] inactive and Keys[1] active. After objective 1, Keys[1] goes off and Keys[2] comes on, and so on. When objective 5 latches, Keys[5] is hidden. The check 5 + 1 < 6 fails, so nothing new is shown. The lvlcomp branch then starts the coroutine with no key left visible.

A second case is a Keys array of length eight. Today entries 6 and 7 are hidden at start and stay hidden. With the new lines, finishing objective 5 hides Keys[5]. It does not show Keys[6], because 6 is not below objectives.Length, which is six here. The extra entries remain hidden, as before.

Shorter arrays need care too. With a single key, the comment on Keys still holds: Start indexes Keys[0], so at least one entry is required, and I leave that as is. Completing objective 0 now hides Keys[0]. For the later steps, index and index + 1 are both beyond the array, so Advance_Key does nothing. This is a visible difference from today, where that one key stays on for the whole level. That difference is the point of the task, since the key belongs to a step that is over. With three keys, the markers cover objectives 0 to 2, and the last of them disappears when objective 2 completes.

Nothing else in the flow moves. The objective chain in Update still runs only while Time.timeScale is above zero and Level_Changer.time is positive. The else branch still writes Level_Changer.levelfailed on every such frame once the timer runs out. The completion coroutine still waits three scaled seconds before setting Level_Changer.LevelComplete. Show_Objective keeps its signature and still reads Level_Manager.Objectives with the static level as the row. The helpers are private to the class. The test code adds the component with AddComponent and starts it with Start<L3_script>(2), so it sees the same public fields and the same start-up state. Only the key visibility after each step is new.

A few comments have to change with the code. The header no longer describes Start as simply hiding all keys but the first; it now says the shown key follows the current objective. The comment in Start that says nothing enables the other entries becomes false and is rewritten. The comment on the objective 5 branch gains a mention that its key is put away. The comment on the objective 2 branch about the only banner call stays true, since Complete_Step does not touch the banner.

A test should pin down the sequence of active states in Keys. Build six keys and six activities, then drive the flags one at a time. After Start, only Keys[0] should be active. After each objective i, Keys[i] should be inactive and Keys[i + 1] active. After the last objective, every key should be inactive. A second case with more keys than objectives should show that the surplus entries never become active. A third case with one key should show that it switches off after objective 0 and that no later step throws.

I keep the HUD handling exactly as it was per branch. The clear call still uses messageUsed - 1 before any new text is set. The order of clear, then Show_Objective, then banner for step 2 is kept. A test that checks the HUD message count or the banner index after each step should see the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the third level as six polled objectives, moving on only when the flag for the current step
  * turns true. Start spawns and activates the player at child 0 and hides all keys except the
- * first. Update reads trigger exits, a door's closed flag, a tool pickup and the playerPassed flag
+ * first; as each objective completes its key is hidden and the key for the next objective, if
+ * any, is shown. Update reads trigger exits, a door's closed flag, a tool pickup and the playerPassed flag
  * of ObjectDeactiveForTime, in that order. Each step clears the previous HUD message and shows the
  * next objective text. When all six are done, Level_Changer.LevelComplete is set three scaled
  * seconds later.
@@ -47,8 +48,8 @@
             Keys[i].SetActive(false);
         }
 
-        // All keys are hidden first and then only Keys[0] is re-enabled. Nothing in this script
-        // enables the other entries.
+        // All keys are hidden first and then only Keys[0] is re-enabled. The later entries are
+        // shown one at a time by Advance_Key as the objectives before them complete.
         Keys[0].SetActive(true);
     }
 
@@ -69,8 +70,7 @@
 
                     if (objectives[0])
                     {
-                        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
-                        Show_Objective(0);
+                        Complete_Step(0, true);
                     }
                 }
                 else if (!objectives[1])
@@ -79,8 +79,7 @@
 
                     if (objectives[1])
                     {
-                        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
-                        Show_Objective(1);
+                        Complete_Step(1, true);
                     }
                 }
                 else if (!objectives[2])
@@ -91,8 +90,7 @@
 
                     if (objectives[2])
                     {
-                        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
-                        Show_Objective(2);
+                        Complete_Step(2, true);
                         // This is the only banner call in this script. It shows Messages[levels,
                         // index] and increments index.
                         parent.ShowMsgBanner();
@@ -106,8 +104,7 @@
 
                     if (objectives[3])
                     {
-                        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
-                        Show_Objective(3);
+                        Complete_Step(3, true);
                     }
                 }
                 else if (!objectives[4])
@@ -118,21 +115,19 @@
 
                     if (objectives[4])
                     {
-                        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
-
-                        Show_Objective(4);
-
+                        Complete_Step(4, true);
                     }
                 }
                 else if (!objectives[5])
                 {
                     // The final objective reads playerPassed from ObjectDeactiveForTime on
-                    // Activities[5] and shows no new text when it completes.
+                    // Activities[5] and shows no new text when it completes. Its key is hidden
+                    // and no further key is shown.
                     objectives[5] = Activities[5].GetComponent<ObjectDeactiveForTime>().playerPassed;
 
                     if (objectives[5])
                     {
-                        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
+                        Complete_Step(5, false);
                     }
                 }
                 else if (!lvlcomp)
@@ -164,6 +159,42 @@
 
     //---------------------------------------------------------------------------------------------------------------//
 
+    void Complete_Step(int index, bool showText)
+    {
+        // Shared work for a step whose flag has just latched: the previous HUD message is
+        // cleared, the next objective text is shown when asked for, and the keys move on.
+        HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
+
+        if (showText)
+        {
+            Show_Objective(index);
+        }
+
+        Advance_Key(index);
+    }
+
+    //---------------------------------------------------------------------------------------------------------------//
+
+    void Advance_Key(int index)
+    {
+        // Hides the key of the step that just completed, if Keys reaches that far.
+        if (index < Keys.Length)
+        {
+            Keys[index].SetActive(false);
+        }
+
+        // Shows the key of the next step, but only when that step exists. Entries past the
+        // last objective are never shown.
+        int next = index + 1;
+
+        if (next < Keys.Length && next < objectives.Length)
+        {
+            Keys[next].SetActive(true);
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------------------//
+
     IEnumerator LevelComplete(float time)
     {
         // The 3 second wait counts scaled time, so it stalls while the game's timeScale is zero.
